The sound cue hook setter only accepts an unmanaged stdcall function pointer, so a callback must be a static method marked UnmanagedCallersOnly. The file declares a matching delegate type for the cue callback, but nothing lets a caller install one. Callers holding a delegate must marshal it and keep it alive themselves, and getting that wrong crashes the game when native code calls a collected thunk. Add a supported way to install a delegate as the cue hook, exposed as `InstallTplSoundPlayerPlayCueCallback`.

The cue entry in this class has a setter, `__HOOK_SET_TPLSOUNDPLAYERPLAYCUE`, whose parameter is a `delegate* unmanaged[Stdcall]<byte*, int, void>`. Its doc comment states the restriction: only a static method marked UnmanagedCallersOnly with stdcall gives a matching `&Method`. Next to the setter sits `tplSoundPlayerPlayCueDelegate`, a managed delegate with the same shape (`byte*` player, `int` id, `void` result). Nothing in the class connects the two.

A caller that already has such a delegate, for example a static readonly `PlayCue` field of that type, has to do three things today. It calls `Marshal.GetFunctionPointerForDelegate`, casts the result to the function pointer type, and roots the delegate for as long as native code may call it. If it forgets the rooting, the collector frees the thunk, and the next cue the game plays jumps into freed memory. That is a sharp edge the bindings should own. The class already knows the delegate type, the calling convention and the setter.

My plan is a dedicated installer that takes a `tplSoundPlayerPlayCueDelegate`, marshals it, passes the pointer to the existing setter, and keeps the delegate in a private static field. I am not adding an overload of `__HOOK_SET_TPLSOUNDPLAYERPLAYCUE` itself. A `null` argument converts to both a function pointer and a delegate, so an overload could make an existing call ambiguous. A separate name leaves every current call resolving exactly as it does now.

To make the marshalled thunk match the native convention on every platform, I mark the delegate `[UnmanagedFunctionPointer(CallingConvention.StdCall)]`. Without it the runtime uses Winapi, which happens to be stdcall on Windows. Stating it outright matches the rest of the file. `Marshal.GetFunctionPointerForDelegate` returns an `IntPtr`. C# defines no direct conversion from that to a function pointer, so I cast through `void*`, which `IntPtr` converts to explicitly.

Replacing a delegate needs care with ordering. If I overwrite the field before the native side switches to the new pointer, the old delegate could become unreachable while native code still points at its thunk. So I read the previous delegate into a local first. Then I store the new one, call the setter, and only after that `GC.KeepAlive(previous)`. A lock around the sequence keeps two concurrent installs from interleaving, so the field never ends up holding one delegate while native code points at the other. I reject a null delegate with `ArgumentNullException`. Clearing the hook is not part of this, since the native setter's handling of a null pointer is unknown and would still have to be checked.

The class header comment says the cue entry differs in two ways. With the installer it differs in three, so that comment changes. The setter's doc comment gains a pointer to the delegate route. As an example, a caller passes a delegate that records `id`. Then a native cue played as `tplSoundPlayerPlayCue(player, 7)` reaches the delegate with id 7 once the hook fires, and a later call with 42 reaches it with 42. Today the same delegate cannot be handed to the setter at all without hand-written marshalling.

A test should install a delegate twice in a row and force a collection in between. It should then check that cues with ids 7 and 42 reach the second delegate. It should also check that a null argument throws.

@@ -1,8 +1,8 @@
 /*
  * Declares native imports from opengfd_reloaded that follow the same set_*_hook and __HOOK_SET_*
- * pairing with nuint values. The sound cue entry differs in two ways: its setter takes a typed
- * unmanaged stdcall function pointer, and the native function itself is also declared for direct
- * calls.
+ * pairing with nuint values. The sound cue entry differs in three ways: its setter takes a typed
+ * unmanaged stdcall function pointer, the native function itself is also declared for direct
+ * calls, and a managed delegate can be installed as the hook while the class keeps it alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,11 @@
 
 internal static unsafe class FileAndSoundHooks {
     private const string __DllName = "opengfd_reloaded";
+
+    // Roots the delegate currently installed as the sound cue hook so that its marshalled thunk
+    // stays valid while native code may still call it.
+    private static tplSoundPlayerPlayCueDelegate s_tplSoundPlayerPlayCueCallback;
+    private static readonly object s_tplSoundPlayerPlayCueLock = new object();
 
     [DllImport("opengfd_reloaded", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern byte* set_file_manager_instance_hook(nuint ofs);
@@ -30,11 +35,30 @@
     /// <summary>
     /// A managed callback for this parameter must be static and marked UnmanagedCallersOnly with
     /// the stdcall convention. Only then does &amp;Method yield a pointer matching byte*, int and
-    /// void.
+    /// void. A caller holding a tplSoundPlayerPlayCueDelegate instead uses
+    /// InstallTplSoundPlayerPlayCueCallback.
     /// </summary>
     [DllImport("opengfd_reloaded", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern void __HOOK_SET_TPLSOUNDPLAYERPLAYCUE(delegate* unmanaged[Stdcall]<byte* /* player */, int /* cue id */, void /* ret */> cb);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal unsafe delegate void tplSoundPlayerPlayCueDelegate(byte* /* player */ p_snd_player, int /* cue id */ id);
+
+    /// <summary>
+    /// Installs a managed delegate as the sound cue hook. The delegate is marshalled to a stdcall
+    /// thunk and kept reachable until another delegate replaces it, so it need not be static or
+    /// marked UnmanagedCallersOnly.
+    /// </summary>
+    internal static void InstallTplSoundPlayerPlayCueCallback(tplSoundPlayerPlayCueDelegate cb) {
+        if (cb == null) throw new ArgumentNullException(nameof(cb));
+        lock (s_tplSoundPlayerPlayCueLock) {
+            var previous = s_tplSoundPlayerPlayCueCallback;
+            s_tplSoundPlayerPlayCueCallback = cb;
+            var fn = (delegate* unmanaged[Stdcall]<byte* /* player */, int /* cue id */, void /* ret */>)(void*)Marshal.GetFunctionPointerForDelegate(cb);
+            __HOOK_SET_TPLSOUNDPLAYERPLAYCUE(fn);
+            // The old thunk may be in use until the native side has switched to the new pointer.
+            GC.KeepAlive(previous);
+        }
+    }
 
     /// <summary>
     /// This calls the native export with the player pointer and the cue id. Both arguments are
